Initial-G setting can corrupt a channel's zero point. On a channel that is not a G channel, it still stores the reading as that channel's 0G offset. The offset has no effect while the channel measures something else. It shifts every reading once the channel is switched to an acceleration type. If the record position is outside the logged data, the call fails, but only after the existing zero point has been wiped. Initial-G should only ever change a G channel, it should leave other channels untouched as it does for "no channel", and a failed call must keep the old zero point.

Today `SetG_Setting` does two things in a fixed order. First it writes 0 into `ChannelSettings[channel].GravityZero`. Then it calls `GetDisplayValue(record, channel)` and stores the result as the new zero. The comment explains the first write: `GetDisplayValue` subtracts the current offset for G channels, so it has to be cleared before the uncorrected value can be read back. The returned string is the new zero, formatted with `GetDisplayValueStringFormat(channel)`.

The first weakness is that nothing checks the channel type. Only the `GRAVITY_X`, `GRAVITY_Y` and `GRAVITY_Z` case in `GetDisplayValue` subtracts `GravityZero`. For any other type, `GetDisplayValue` returns that type's physical value, and `SetG_Setting` stores it as a "G" offset anyway. Take a `WATER_TEMP` channel whose raw value is 125. The present code stores 85 in `GravityZero` and returns "85". Nothing changes on screen, so the call looks harmless. But `ChannelSettings[i].Type` is a plain public field. The settings form assigns channel types freely, and `Clone` copies `GravityZero` along with the struct. If that channel later becomes `GRAVITY_X`, a raw 32768 gives 32768*5/65536 - 2.5 = 0.0 G before the offset, and the display shows "-85.00". The stale temperature is being subtracted as if it were gravity.

The second weakness is the order of operations. The zero is cleared before the record is read. If `record` is outside the first dimension of `Channels`, `GetDisplayValue` throws `IndexOutOfRangeException` after the clear has already happened. A cursor position one past the data, or any position on an empty log, does this. Say a G channel holds a zero of 0.3 and the call is made with a bad record. The present code leaves that channel at 0 and then throws. Whatever the caller does with the exception, the user's calibration is already gone.

Both problems come from how `SetG_Setting` gets the uncorrected value: it goes through the offset-aware display path and neutralises the offset by mutating state. The clean way out is to give the uncorrected conversion its own home. I move the formula `raw * 5.0 / 65536 - 2.5` into a small private static helper that turns a raw `ushort` into G without any zero point. `GetDisplayValue`'s gravity case then becomes that helper minus `GravityZero`. `SetG_Setting` calls the helper on `this.Channels[record, channel]` directly. The array read happens before any field is written, so a bad record throws with the old zero still in place. The clear-then-read trick and its comment are no longer needed.

I considered keeping the clear and wrapping the read in a try/finally that restores the old value. That keeps the roundabout path and adds bookkeeping for a problem that only exists because of the mutation. Reading first is simpler and cannot leave a half-updated state.

Another option was to take a snapshot of `GravityZero`, call `GetDisplayValue`, and add the snapshot back. That reintroduces a floating-point round trip, x - z + z, which is not always exactly x. It would also still depend on the gravity case being the only one that uses the offset.

For the type check, I add a private static predicate that is true only for the three gravity types. `SetG_Setting` uses it right after the existing `channel == -1` test. For any other type, it returns the empty string and touches nothing. That is the behaviour the method already has for "no channel selected", and the graph settings code, which probably shows the returned string next to the channel, already copes with it. The predicate also documents, in one place, which types the zero point belongs to.

Throwing for a non-G channel would be the stricter choice. But the caller passes the selected combo index straight through and already treats "" as "nothing set", so an exception would turn a meaningless click into a crash. The empty string is the gentler and more consistent answer.

The numbers do not change for valid G calls. The old path computed `raw * 5.0 / 65536 - 2.5 - 0`. Subtracting zero is exact, so the helper's `raw * 5.0 / 65536 - 2.5` yields the identical double. For raw 40000 on a G channel, both versions store 0.55175781... and return "0.55". `GetDisplayValue` for that record with `GravityZero` 0.3 gives 0.2518 before and after, because the expression is evaluated in the same order. `GetDisplayValueString` and the format strings are untouched.

Other edge cases keep their current behaviour. A channel index other than -1 that is out of range for `ChannelSettings` still throws `IndexOutOfRangeException`, now from the type check rather than from the clear. Nothing has been modified at that point either. A record that is negative or too large still throws the same exception type as before, so callers that catch it see no difference; only the side effect is gone. The returned string for a G channel is still formatted with "0.00" via `GetDisplayValueStringFormat`.

The one result callers will notice is the non-G case. `SetG_Setting` on, say, a `BOOST` or `WATER_TEMP` channel used to return that channel's formatted value. It now returns "" and leaves `GravityZero` as it was. This is the point of the change, and it matches how the method already reports "no channel".

I deliberately do not scrub existing nonzero `GravityZero` values on non-G channels. They may already sit in saved log files through the serialized `ChannelSetting` struct. Clearing them on load or in `Clone` would mean changing stored data or adding hooks that reach beyond this fix. The serialized layout stays exactly as it is, since only static methods are added and the struct's fields are unchanged. I only note in the field's doc comment that the zero point is meaningful for G channels alone.

The comments need mending too. The gravity case in `GetDisplayValue` now says only that the zero point is subtracted from the uncorrected value. The mapping description and the raw 40000 example move to the helper, where the formula now lives. The `<returns>` doc of `SetG_Setting` states that an empty string means nothing was set. The old "must be cleared first" comment is replaced by one explaining why the value is read before anything is written.

A test should pin down four things. Calling `SetG_Setting` on a `WATER_TEMP` channel returns "" and leaves `GravityZero` at its prior value, 0 or otherwise. A G channel with zero 0.3 keeps 0.3 when the call throws for a record equal to `Channels.GetLength(0)`. A valid call on a G channel with a preexisting nonzero offset stores the same uncorrected value as with a zero offset, for example 0.5518 for raw 40000, rather than a value relative to the old offset. And `GetDisplayValue` for G channels returns bit-identical results to the previous formula across a few raw values, including 0, 32768 and 65535.

@@ -56,7 +56,7 @@
         {
             /// <summary>チャンネルの種類</summary>
             public ChannelType Type;
-            /// <summary>初期G設定で決めた 0G の値 [G]</summary>
+            /// <summary>初期G設定で決めた 0G の値 [G] (G チャンネルでだけ使う)</summary>
             public double GravityZero;
         }
 
@@ -85,6 +85,18 @@
             "回転数", "ブースト", "燃料", "点火", "スロットル", "車速", "A/F", "A/F2", "水温", "吸気温", "排気温",
             "燃圧", "エアフロ", "電源電圧", "ノックレベル", "油温", "油圧", "スイッチ入力", "加速Ｇ_Ｘ", "横Ｇ_Ｙ", "縦Ｇ_Ｚ"
         };
+
+        /// <summary>
+        /// 加速度 (G) のチャンネルかどうかを取得します。
+        /// </summary>
+        private static bool IsGravityChannel(ChannelType type)
+        {
+            // Only these three types subtract GravityZero in GetDisplayValue, so they are the
+            // only types an initial-G setting can apply to.
+            return type == ChannelType.GRAVITY_X
+                || type == ChannelType.GRAVITY_Y
+                || type == ChannelType.GRAVITY_Z;
+        }
 
         /// <summary>シリアル番号</summary>
         public int SerialNumber;
@@ -139,12 +151,21 @@
                 case ChannelType.GRAVITY_X:
                 case ChannelType.GRAVITY_Y:
                 case ChannelType.GRAVITY_Z:
-                    // This maps 0..65535 onto -2.5..+2.4999 G, then subtracts the zero point.
-                    // Example: raw 40000 gives 40000*5/65536 - 2.5 = 0.5518 before the offset.
-                    return raw * 5.0 / 65536 - 2.5 - this.ChannelSettings[channel].GravityZero;
+                    // The zero point set by SetG_Setting is subtracted from the uncorrected value.
+                    return ToGravity(raw) - this.ChannelSettings[channel].GravityZero;
                 default:
                     return raw;
             }
+        }
+
+        /// <summary>
+        /// 記録値を 0G 補正前の加速度 [G] に変換します。
+        /// </summary>
+        private static double ToGravity(ushort raw)
+        {
+            // This maps 0..65535 onto -2.5..+2.4999 G.
+            // Example: raw 40000 gives 40000*5/65536 - 2.5 = 0.5518.
+            return raw * 5.0 / 65536 - 2.5;
         }
 
         /// <summary>
@@ -194,7 +215,7 @@
         /// <summary>
         /// 初期G設定: 指定した記録の値をそのチャンネルの 0G にします。
         /// </summary>
-        /// <returns>設定した 0G の値</returns>
+        /// <returns>設定した 0G の値 (設定しなかったときは空文字列)</returns>
         public string SetG_Setting(int record, int channel)
         {
             // A channel of -1 means no channel is selected: nothing changes and an empty string is
@@ -203,11 +224,18 @@
             {
                 return "";
             }
-            // The zero point must be cleared first. Otherwise GetDisplayValue would subtract the
-            // old offset, and the new zero would be relative to it.
-            this.ChannelSettings[channel].GravityZero = 0;
-            this.ChannelSettings[channel].GravityZero = this.GetDisplayValue(record, channel);
-            return this.ChannelSettings[channel].GravityZero.ToString(this.GetDisplayValueStringFormat(channel));
+            // Only G channels use a zero point. On any other channel nothing changes and an empty
+            // string is returned, as for no selection. A zero stored there would otherwise shift
+            // the readings once the channel is switched to a G type.
+            if (!IsGravityChannel(this.ChannelSettings[channel].Type))
+            {
+                return "";
+            }
+            // The uncorrected value is read before anything is written, so an out-of-range record
+            // throws and the old zero point is kept.
+            double zero = ToGravity(this.Channels[record, channel]);
+            this.ChannelSettings[channel].GravityZero = zero;
+            return zero.ToString(this.GetDisplayValueStringFormat(channel));
         }
 
         /// <summary>
